The prize-exchange instructions contain mistakes that players can read. The points example is wrong: someone holding 99,995 points who is granted 10 gains 4 under the 99,999 limit, yet the text says 5 are reclaimed. It should say 6.

The wording around it also needs correcting:
- a comma splits the entry-requirement sentence
- some lines open with a comma
- some paragraphs lack a full stop
- 必需 stands where 必須 is meant
- 獎項 is sometimes written with a variant character
- the path to the prize centre has an unclosed bracket

Rules, colours and the number of lines must stay as they are.

The part that matters most is the worked example. It describes a guest with 99,995 prize points who should receive 10 more, then says the total would pass the limit, so 5 points are reclaimed and only 4 can be added. Those two results account for 9 points, not 10. One point of the grant vanishes without explanation, in the very passage meant to show how the limit works.

To decide which number is wrong I go back to the limit, which the same instructions give as 99,999. From 99,995 there is room for exactly 4 points, so the closing 4 is right and the reclaimed figure is the error. The full sum is 99,995 plus 10, or 100,005, which is 6 over. With the present text a careful reader gets 5 plus 4 equals 9. With the new text it is 6 plus 4 equals 10, and both figures agree with the limit.

I consider computing the two figures from constants and joining them into the sentence, so they could not drift again. I decide against it. The text is plain prose held in string literals, the starting balance and the grant are written into neighbouring sentences, and turning all of it into formatted fragments would make the passage harder to edit for the sake of one example. Correcting the digit and recording the sum in the comment above the array gives the next person what they need.

Three of the remaining faults come from how the text is stored. Each array element holds one line, and a sentence runs on from one element to the next. Whoever broke the lines by hand sometimes left the comma to open the next element. The red notice does this after 補發, the lottery paragraph after 圖示, and the limited-quantity paragraph after 完畢. On screen that probably shows as a line beginning with a stray comma, which Chinese typesetting avoids.

I could fix those by pulling the comma up to the end of the previous line, but that makes a line that is already nearly full one character longer. I don't know how much width the label has to spare, so I move the last character of the upper line down in front of the comma instead. The red notice then breaks as 補 and 發，, the lottery text as 圖 and 示，, and the limited-quantity text as 完 and 畢，. The upper line gets shorter, and the sentences read exactly as before when joined.

The requirement sentence has a different problem, because its comma is simply wrong wherever the break falls. It sits between 足夠兌換 and 的景品點數, so joined up the text reads 足夠兌換，的景品點數 and cuts a modifier off from its noun. Removing it gives 足夠兌換的景品點數, meaning enough points to redeem. In the same line 必需 is used where the sentence needs 必須, the word for "must", and the paragraph about completing the prize form has the same slip. The level 20 condition stays as it is.

The prize-centre path opens 『 twice and closes it once, so the reader cannot tell whether 領獎中心 is a step in the path or a separate title. I write it as one bracketed path with arrows between the steps. The character count stays the same and the destination does not change. I also replace the variant 奬 with 獎 in the two lines that tell players they can open the prize details, since the other lines around them already write 獎.

Three paragraphs end without a full stop: the one on how rewards vary, the red notice, and the one on where virtual prizes are delivered. I add the mark to each. These are the only lines that gain a character at their end, and the notice and the delivery line are short, so I expect no overflow there. The reward line is longer and deserves a glance on the real screen.

Every correction replaces one element with one element. I keep it that way on purpose, because code that displays these arrays may create a label per element or size a scroll area from the count. That still has to be checked, but with the counts unchanged there is nothing for it to trip over. The colour tags also stay at the front of the same lines, so the red notice and the yellow example keep their colours.

A small test could pin this down without a scene. For each of the three instruction arrays it would strip a leading colour tag and leading spaces, then assert that no element starts with a comma or a full stop. A second check would join the example lines and confirm that the reclaimed and added figures are 6 and 4. The old text fails both checks. The element counts are worth asserting too, so that a later rewording does not change the layout by accident.

@@ -37,6 +37,10 @@
 	public const Int32 FILTER_LOTTERY = 2;
 	/// <summary>
 	/// 景品積分系統
+	/// Each entry is one line of text, so a comma or full stop belongs at the end of an entry and
+	/// never at the start of the next one. The same holds for HowBarterPrizeMsg and HowBarterMsg.
+	/// The worked example has to add up: the limit is 99,999, so a holder of 99,995 has room for 4
+	/// points, and 6 of the 10 granted points are reclaimed. Change these numbers together.
 	/// </summary>
 	public static String[] HowGetPointMsg = new String[]{
 			"1.遊戲中將不定期舉辦相關活動，於活動期間達成指定",
@@ -44,15 +48,15 @@
 			"獲得系統回饋的【景品點數】。",
 			"2.景品點數回饋會視活動方式有所不同",
 			"（例如：因機台押注額以及帳號VIP等級有所差異，押注",
-			"額、VIP等級越高所獲得的景品回饋點數越多…）",
+			"額、VIP等級越高所獲得的景品回饋點數越多…）。",
 			"3.景品點數累積上限為99,999點，當景品點數達累積上",
 			"限時將無法再繼續累積；活動結束後相關景品點數即清除",
 			"歸0。",
-			"[FF0000]※超出累積上限的景品點數將由系統回收，不再另行補發",
-			"[FF0000]，需請各位貴賓留意",
+			"[FF0000]※超出累積上限的景品點數將由系統回收，不再另行補",
+			"[FF0000]發，需請各位貴賓留意。",
 			"[FFFF33]【例】貴賓高進已累積擁有景品點數99,995，又於英雄",
 			"[FFFF33]無敵A機台結算，原本應可獲得系統贈送景品點數10點",
-			"[FFFF33]但景品點數加總後將超過其累積上限，故有 5點被系統回",
+			"[FFFF33]但景品點數加總後將超過其累積上限，故有 6點被系統回",
 			"[FFFF33]收，最後僅能再累積增加 4點景品點數。"
 		};
 	/// <summary>
@@ -60,20 +64,20 @@
 	/// </summary>
 	public static String[] HowBarterPrizeMsg = new String[]{
 			"1.分別有「參加摸彩」及「直接換取」二種換取到景品",
-			"的方式，前提是必需帳號等級滿20級、且擁有足夠兌換，",
+			"的方式，前提是必須帳號等級滿20級、且擁有足夠兌換",
 			"的景品點數，才可參加摸彩或兌換景品。",
 			"2.參加摸彩：",
 			"  (1)於景品介面左上方下拉式選單，點選『摸彩』，",
-			"  將列示所有摸彩類型景品；點擊想參加摸彩獎項圖示",
-			"  ，可開啟奬項詳細說明並可進行摸彩券兌換。",
+			"  將列示所有摸彩類型景品；點擊想參加摸彩獎項圖",
+			"  示，可開啟獎項詳細說明並可進行摸彩券兌換。",
 			"  (2)景品摸彩券無限制可兌換數量，所擁有的摸彩券數",
 			"  量越多，中獎機會越高。",
 			"3.直接換取：",
 			"  (1)在景品介面左上方下拉式選單，點選『直接換』，",
 			"  將列示所有該類型景品；點擊想兌換的獎項圖示，",
-			"  可開啟奬項詳細說明並可進行兌換。",
-			"  (2)部份直接換類型景品為限量兌換，若已被兌換完畢",
-			"  ，將無法再被進行兌換。",
+			"  可開啟獎項詳細說明並可進行兌換。",
+			"  (2)部份直接換類型景品為限量兌換，若已被兌換完",
+			"  畢，將無法再被進行兌換。",
 			"  (3)『實體景品獎項』限制每個帳號只能兌換乙次，不",
 			"  能重複兌換。"
 		};
@@ -89,12 +93,12 @@
 			"  相關序號密碼資料，需請玩家自行妥善保管序號資訊，",
 			"  以利自行儲值兌獎。",
 			"  (3)其餘虛擬獎項(如:金幣、道具)，發放至玩家",
-			"  『大廳禮物區』",
+			"  『大廳禮物區』。",
 			"2.非序號類實體兌換券：",
 			"  (1)當參加摸彩中獎或直接換取的景品為實體獎項時，",
-			"  必需請得獎貴賓完成領獎資訊填寫、回傳，以保障您的",
+			"  必須請得獎貴賓完成領獎資訊填寫、回傳，以保障您的",
 			"  領獎權益。",
-			"  (2)各位得獎貴賓可至『景品>右下角『領獎中心』",
+			"  (2)各位得獎貴賓可至『景品→右下角→領獎中心』",
 			"  可開啟等待玩家兌獎的各式獎項相關列表，直接點擊",
 			"  實體獎項圖示，即可開啟『領獎資訊』填寫介面，",
 			"  依序完成領獎資訊填寫、回傳。",
